Pan and tilt speeds for the AD RS422/485 protocol are scaled from 0–63 onto 1–100. Nothing stops a value outside that range from reaching the speed byte, where it wraps.

A request of 64 already produces 101, above the protocol's top speed. A request of 170 comes out as 12, so a fast move turns into a crawl. A negative speed becomes a large byte value.

Out-of-range speeds should saturate instead. Anything above the top of the input scale should move at full speed, and anything below zero at the slowest speed. Speeds from 0 to 63 must produce exactly the frames they produce today.

Today the five-byte pan and tilt frame is built in GetMoveCommand. The incoming speed is reduced in one line, `speed = 1 + (speed * 99 / 63)`, and then cast with `(byte)speed` into `result[3]` before the checksum is computed. The comment above that line promises a mapping of 0 to 63 onto 1 to 100, but the arithmetic only holds inside that input range. `speed` is a plain int, and nothing limits it before the cast. Whatever the formula yields is truncated to its low eight bits and sent to the camera, with a checksum that is correct for the wrong value.

Working a few inputs through the present line shows the problem. For 64, 64 × 99 is 6336, and 6336 / 63 is 100, so the frame carries 101, already above the 100 the comment names as the ceiling. For 170, 170 × 99 is 16830, integer division by 63 gives 267, and adding 1 gives 268. The byte cast turns that into 12, so a request for more than full speed yields one of the slowest moves the camera knows. For −10, −990 / 63 truncates toward zero to −15, so the result is −14, which becomes 242 in the byte. The in-range examples in the comment still hold: 0 gives 1, 32 gives 1 + 3168 / 63 = 51, and 63 gives 100.

The speeds come from FreeMoveItem's PanSpeed and TiltSpeed. That type is probably shared with the other protocols, and its range is probably not enforced for this protocol's sake. So the sensible place to pin the range is where this protocol turns a speed into its own wire value. Clamping inside FreeMove before each call would mean touching every direction case there. Clamping in FreeMoveItem would change behaviour for sibling protocols that may scale differently. GetMoveCommand is the single point every pan and tilt frame passes through, so the fix belongs on that path.

I pull the scaling out into a small private static helper, ScaleSpeed, that first saturates the input to 0 to 63 and then applies the same formula as today. I give the three numbers names, MaxInputSpeed, MinFrameSpeed and MaxFrameSpeed, and place them beside the existing ProtocolLength and RepeatRate constants, so the mapping reads as a statement about the protocol rather than a bare expression. With MinFrameSpeed 1, MaxFrameSpeed 100 and MaxInputSpeed 63, the expression `MinFrameSpeed + speed * (MaxFrameSpeed - MinFrameSpeed) / MaxInputSpeed` is exactly `1 + speed * 99 / 63`. Integer division still truncates the same way, so every input from 0 to 63 gives the identical byte it gives now.

I considered throwing UnsupportedException for out-of-range speeds, the way the file rejects auto iris or preset clear. That exception marks operations the protocol cannot do at all, though, and a move at "more than full speed" is something the camera can do sensibly by moving at full speed. Throwing would abort a diagonal FreeMove halfway through building its list. Saturation matches what someone pushing a control to its limit expects, and it keeps the frame inside the value range the protocol defines.

Under the new lines, 64, 170 and 255 all produce 100 in `result[3]`. −1 and −10 both produce 1. 0, 32 and 63 still produce 1, 51 and 100. The direction codes, the 0xC0 byte, the address and the checksum call are untouched, so the only visible differences are the speed byte and the checksum computed over it, and only for inputs that were already out of range.

Zoom frames are unaffected. GetMoveCommand ignores the speed for ZoomIn and ZoomOut and builds a three-byte frame through Fill3BytesCommand, and that branch does not reach the scaling code. The Invalid case still returns null before any scaling. FreeMove keeps assembling the same DelayedCommandItem list with `rate` as the delay, and the serialized layout stays as it is.

Some comments have to follow. The inline comment in GetMoveCommand moves into the helper's summary, extended to say that values outside 0 to 63 saturate, with the 170 example showing what the clamp prevents. The GetMoveCommand summary gains a sentence saying the speed goes through ScaleSpeed, so any int is accepted. The header comment describing the class gets a short sentence on the clamping, since it already lists several of the class's behaviours.

The catalogue entry that looks the class up by its display name is not affected. The display name, the class name and the constructor's settings for capabilities, repeatable, rate and the data buffer all stay as they are.

A test should drive FreeMove or the move path with pan and tilt speeds of 0, 32, 63, 64, 170 and −1. It should check that the speed byte of each five-byte frame is 1, 51, 100, 100, 100 and 1. It should also check that the checksum byte still equals what SubstractSum gives over the first four bytes, and that in-range frames match the bytes the current code emits.

@@ -4,7 +4,9 @@
  * from Fill3BytesCommand, while menu open and close, high presets and moves use longer forms.
  * FreeMove collects one frame per axis as DelayedCommandItem entries, uses the repeat rate as the
  * delay, and stores the serialized list in data. Unlike the other AD protocols here, stops send an
- * explicit code, and menu operation is enabled as a capability.
+ * explicit code, and menu operation is enabled as a capability. Pan and tilt speeds are clamped
+ * to 0 to 63 before they are scaled into a frame, so out-of-range speeds saturate instead of
+ * wrapping in the speed byte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private const int ProtocolLength = 8;
         private const int RepeatRate = 40;
         private const string unsupportedInfo = "AD RS422/485 protocol doesn't support this operation. ";
+        // Pan and tilt speeds arrive on a scale of 0 to MaxInputSpeed and are sent in the frame on
+        // a scale of MinFrameSpeed to MaxFrameSpeed.
+        private const int MaxInputSpeed = 63;
+        private const int MinFrameSpeed = 1;
+        private const int MaxFrameSpeed = 100;
 
         #region Construction
         public ProtocolADRS422RS485()
@@ -244,7 +251,8 @@
         /// <summary>
         /// Zoom frames are built through Fill3BytesCommand, which writes into data, and are copied
         /// out at once; FreeMove overwrites data afterwards with the serialized list. Pan and tilt
-        /// frames are five bytes: address, 0xC0, a direction code, speed and checksum.
+        /// frames are five bytes: address, 0xC0, a direction code, speed and checksum. The speed
+        /// goes through ScaleSpeed, so any int is accepted.
         /// </summary>
         private byte[] GetMoveCommand(Direction d, int speed)
         {
@@ -274,9 +282,7 @@
                 else
                 {
                     result = new byte[5];
-                    // Scales a speed of 0 to 63 onto 1 to 100. For example, 0 gives 1, 32 gives 1
-                    // + 3168 / 63, which is 51, and 63 gives 100.
-                    speed = 1 + (speed * 99 / 63);
+                    speed = ScaleSpeed(speed);
 
                     result[0] = this.Address;
                     result[1] = 0xc0;
@@ -306,6 +312,25 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a speed of 0 to 63 onto 1 to 100. Speeds below 0 count as 0 and speeds above
+        /// MaxInputSpeed count as MaxInputSpeed, so the result always fits the speed byte. For
+        /// example, 0 gives 1, 32 gives 1 + 3168 / 63, which is 51, and 63 or anything above it
+        /// gives 100. Without the clamp 170 would give 268, which wraps to 12 in the byte.
+        /// </summary>
+        private static int ScaleSpeed(int speed)
+        {
+            if (speed < 0)
+            {
+                speed = 0;
+            }
+            else if (speed > MaxInputSpeed)
+            {
+                speed = MaxInputSpeed;
+            }
+            return MinFrameSpeed + (speed * (MaxFrameSpeed - MinFrameSpeed) / MaxInputSpeed);
         }
 
         /// <summary>
